ShowDialog hands ExecuteMode and CorpType to the receiver dialog, but callers have no way to set them. The only entry point, IsOpenReceiverDialog, takes a dictionary and stores nothing else, and the backing properties are private. As a result, the dialog always gets a null mode and the default company type.

Callers should be able to put optional "ExecuteMode" and "CorpType" entries in the dictionary they already pass, and have them reach the dialog. Callers that leave these entries out must behave exactly as today. A call without them must not reuse values from an earlier call.

ShowDialog builds a ReceriverDalog and assigns three things before it reads the "Quamevel" list: the stored Parameters dictionary, ExecuteMode and CorpType. The last two are private static properties backed by _executeMode and _corpType. Apart from the public DocumentName setter, the only code that writes to the static state is IsOpenReceiverDialog, and it calls Initialize and then stores cfs. Initialize only clears _parameters. Nothing ever assigns ExecuteMode or CorpType, so the dialog always receives null and whatever default CompanyType has. The dialog clearly expects these values, but no caller can supply them.

Callers reach this class in two ways. One builds a dictionary, calls IsOpenReceiverDialog, and then calls ShowDialog or ExecuteInfoMe. The other calls IsOpenReceiverDialog and then ShowBatchDialog. The dictionary is the one channel every caller already uses, and it already carries typed entries such as "Quamevel", "FaxParams", "SendType" and "PreviewHandle". The natural option is two more entries, "ExecuteMode" and "CorpType", picked up when the dictionary is handed over.

The code suggests two alternatives. One is an overload of IsOpenReceiverDialog with mode and company-type parameters. That would mean a second signature to keep in step, and callers that already assemble a dictionary would have to restructure their calls. The other is public setters on ExecuteMode and CorpType, next to DocumentName. Because everything here is static, public setters would let a value set for one fax survive into the next, which is exactly what the note on _parameters already warns about. Reading the values in IsOpenReceiverDialog ties them to the same reset-and-store step that governs the dictionary, so every open starts clean.

That reset is the second part of the work. Initialize will also set _executeMode to null and _corpType to default(CompanyType). Today this changes nothing, because those fields never hold anything else. Once the new entries exist, though, it is what keeps a call without them from inheriting the previous call's mode.

I will put the reading in a small private method, ApplyOptions, which IsOpenReceiverDialog calls right after storing the dictionary. It looks up the two keys with TryGetValue. Two private constants hold the key names, so the strings are not repeated. For the mode, it accepts only a string that is not null, empty or whitespace, and stores it trimmed. For the company type, it accepts only a value that already is a CompanyType. A value of the wrong type, or a missing key, leaves the reset value in place, so a malformed entry cannot throw out of a method that today always returns true.

Null handling needs care because of existing behaviour. IsOpenReceiverDialog(null) today stores null and returns true, and only the later dialog call fails. ApplyOptions therefore returns early when cfs is null. This keeps the open call from throwing and leaves that case exactly as it is now.

I considered parsing CorpType from a string or a number. I do not want to assume more about CompanyType than this class already uses: it is declared, stored and assigned. A type test and a cast work whatever kind of type it turns out to be. Parsing text would assume it is an enum, which I would still have to check. Callers that build the dictionary in code can pass the typed value directly.

Some things stay the same. ShowDialog still passes the whole dictionary to the dialog, so the dialog sees the two new entries among the rest, as it would any other key. The "Quamevel" handling, the static _domain and _menuid behaviour, and the return value are untouched. ShowBatchDialog copies only "FaxParams" and "SendType" and reads "Quamevel", so it ignores the new keys, which is correct because the batch dialog takes no mode or company type. ExecuteInfoMe reads only "PreviewHandle", and IsOpenReceiverDialog still always returns true.

Several comments become false or incomplete and need to change: the header comment that says IsOpenReceiverDialog only clears and stores the dictionary, the summary on IsOpenReceiverDialog, and the summary on ShowDialog that mentions ExecuteMode and CorpType without saying where they come from. I will also document the two private properties so the source of their values is stated next to them.

Here is a concrete case. A caller passes a dictionary with "Quamevel", "ExecuteMode" = " VIEW " and "CorpType" set to some CompanyType value c. Today the dialog gets ExecuteMode null and CorpType default(CompanyType). After the change it gets "VIEW" and c. If the same caller then opens again with a dictionary holding only "Quamevel", today's result is again null and default. After the change it is also null and default, because Initialize resets both fields before ApplyOptions finds nothing.

Now the edge values. "ExecuteMode" = "   " gives null, as does "ExecuteMode" = 5, since it is not a string. "CorpType" = "1" also leaves the default, since it is a string and not a CompanyType.

A test should pin down four things. First, both entries reach the dialog's ExecuteMode and CorpType. Second, the mode is trimmed and blank modes are ignored. Third, a second IsOpenReceiverDialog without the entries yields null and the default again. Fourth, IsOpenReceiverDialog(null) still returns true without throwing, and a wrongly typed "CorpType" leaves the default.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide parameter dictionary and uses it to open a fax receiver dialog, or to
  * hand the current print preview to an external program as a TIFF file. IsOpenReceiverDialog
- * clears the stored parameters and then stores the caller's dictionary, so it has to run before
+ * clears the stored parameters, execute mode and company type, stores the caller's dictionary
+ * and takes the optional "ExecuteMode" and "CorpType" entries from it, so it has to run before
  * either dialog method. ShowBatchDialog and ShowDialog loop over that dictionary with no null
  * check, so calling them first throws. Both read the "Quamevel" entry as a List<string> by
  * position. ExecuteInfoMe reads "PreviewHandle" from the same dictionary and exports, moves,
@@ -31,6 +32,18 @@
         /// </summary>
         private static IDictionary<string, object> _parameters;
 
+        /// <summary>
+        /// Optional dictionary entry holding the execute mode passed to the query dialog. Only a
+        /// non-blank string is taken.
+        /// </summary>
+        private const string ExecuteModeKey = "ExecuteMode";
+
+        /// <summary>
+        /// Optional dictionary entry holding the company type passed to the query dialog. Only a
+        /// value that already is a CompanyType is taken.
+        /// </summary>
+        private const string CorpTypeKey = "CorpType";
+
         #region 엔처리 분류팩스 다이얼로그 호출
 
         /// <summary>
@@ -84,7 +97,9 @@
         #region 조회분류팩스 다이얼로그 호출
 
         /// <summary>
-        /// Passes the whole dictionary, ExecuteMode and CorpType to the dialog. It then reads the
+        /// Passes the whole dictionary to the dialog, together with the ExecuteMode and CorpType
+        /// that IsOpenReceiverDialog took from its "ExecuteMode" and "CorpType" entries (null and
+        /// the default company type when those entries are absent). It then reads the
         /// "Quamevel" list by position, where entry 4 is a membership code and not a CNO as in the
         /// batch path.
         /// </summary>
@@ -94,6 +109,7 @@
 
             // Parameter 셋팅 하기..
             receiverDalog.Parameters = Parameters;
+            // 실행 모드와 회사 구분은 IsOpenReceiverDialog에서 전달받은 값.
             receiverDalog.ExecuteMode = ExecuteMode;
             receiverDalog.CorpType = CorpType;
 
@@ -268,14 +284,25 @@
         private static void Initialize()
         {
             _parameters = null;
-        }
-
+            // 이전 호출의 값이 남지 않도록 함께 초기화.
+            _executeMode = null;
+            _corpType = default(CompanyType);
+        }
+
+        /// <summary>
+        /// Filled from the "ExecuteMode" entry by IsOpenReceiverDialog, and null when that entry is
+        /// missing, blank or not a string.
+        /// </summary>
         private static string ExecuteMode
         {
             get { return _executeMode; }
             set { _executeMode = value; }
         }
 
+        /// <summary>
+        /// Filled from the "CorpType" entry by IsOpenReceiverDialog, and the default CompanyType
+        /// when that entry is missing or of another type.
+        /// </summary>
         private static CompanyType CorpType
         {
             get { return _corpType; }
@@ -291,13 +318,41 @@
 
         /// <summary>
         /// Always returns true. It replaces the stored dictionary with cfs, which the later dialog
-        /// and export calls depend on.
+        /// and export calls depend on. It also resets ExecuteMode and CorpType and then takes them
+        /// from the optional "ExecuteMode" and "CorpType" entries of cfs.
         /// </summary>
         public static bool IsOpenReceiverDialog(IDictionary<string, object> cfs)
         {
             Initialize();
             Parameters = cfs;
+            ApplyOptions(cfs);
             return true;
+        }
+
+        /// <summary>
+        /// Takes the optional execute mode and company type out of the given dictionary. A missing
+        /// entry, a blank mode or a value of the wrong type leaves the value set by Initialize,
+        /// and a null dictionary is left for the dialog methods to fail on as before.
+        /// </summary>
+        private static void ApplyOptions(IDictionary<string, object> cfs)
+        {
+            if (cfs == null) return;
+
+            object value;
+
+            // 실행 모드
+            if (cfs.TryGetValue(ExecuteModeKey, out value))
+            {
+                var mode = value as string;
+                if (!string.IsNullOrWhiteSpace(mode))
+                    ExecuteMode = mode.Trim();
+            }
+
+            // 회사 구분
+            if (cfs.TryGetValue(CorpTypeKey, out value) && value is CompanyType)
+            {
+                CorpType = (CompanyType)value;
+            }
         }
 
         #endregion
